The raw-pointer video background updater rebuilds everything on every video background config change: new camera textures, a new render texture and a new command buffer. Teardown only detaches the command buffer from the camera. The old textures, render texture and command buffer are never released, so each config change leaves GPU memory behind for the rest of the session. A setup that fails partway also leaves whatever it had already created. The updater should own what it creates and free all of it when it tears down, including on Dispose. The material should stay bound only to live textures.

Today the updater builds its Unity objects in two steps. SetupTextureUpdating creates one Texture2D per texture definition, binds each to the material by its shader texture name and keeps them in a local list. That list is captured only by the lambda stored in mUpdateTextureAction. InitializeCommandBuffer then creates a RenderTexture sized like the first texture. It also creates a CommandBuffer that blits the material into that render texture, attaches the buffer to the camera at AfterImageEffects and hands the render texture to the renderer. The only thing the class keeps in a field is mCommandBuffer.

Deinit undoes very little of this. It unsubscribes from the pre-render event, resets the update action to a no-op and removes mCommandBuffer from the camera. The buffer itself is never released, and the render texture is never released or destroyed. The Texture2D objects become unreachable from managed code once the lambda is replaced, but Unity objects are not collected that way. They stay alive natively until something destroys them or unloads unused assets.

The doc comment on OnVideoBackgroundConfigChanged says that every config change tears down and rebuilds, even when the video mode is the same. So the leak is not limited to rare mode switches. Take a camera at 640x480 and three config changes in a row with that same mode. Today that leaves three sets of camera textures, three 640x480 render textures and three command buffers. Only the last set is in use, and the first two buffers are also never released. With the change, each teardown frees the previous set before the next one is built, so only one set exists at any time.

The cause is that the class does not record what it owns. The only thing it can reach at teardown is the command buffer, and it does nothing with it except detach it. So the fix is to give one setup's objects a single home: a small nested class holding the list of TextureData, the render texture and the command buffer, with a method that releases all of them. The mCommandBuffer field gives way to one field, mResources, holding the current instance. Deinit releases it and clears the field.

I considered adding separate fields for the render texture and a texture list, and releasing them inline in Deinit. Keeping them together is better for the partial-failure case. SetupTextureUpdating can throw after some textures exist: the sShaderWordLookup indexer throws for a format it does not know, and textures[0] throws if there are no definitions. If the holder is created and stored in mResources before the first texture, every object is recorded as soon as it exists. The next Deinit, from a later config change or from Dispose, then releases whatever that failed setup left. Loose fields filled only at the end would miss those objects.

Each texture also has to be unbound from the material. The material is created once in the constructor and outlives every setup, and its texture slots would otherwise point at destroyed objects until the next setup fills them. If the next Init returns early on a zero image size, those slots would keep pointing at destroyed textures indefinitely. So TextureData gains the shader texture name it was bound under, and the release sets that slot to null before destroying the texture. The constructor of TextureData changes, but the struct is private and built only inside SetupTextureUpdating.

For the render texture I call Release, which frees its GPU memory, and then destroy the object. For the command buffer I keep the existing RemoveCommandBuffer call, unchanged in event and camera, and then call Release on the buffer. Destroying the Unity objects needs a small helper. Destroy is not allowed outside play mode, so the helper uses DestroyImmediate when Application.isPlaying is false. Because the file has using System, the name Object is ambiguous, so the helper names UnityEngine.Object explicitly.

Ordering inside Deinit matters. The update action must become a no-op before anything is destroyed. Then a pre-render cannot call LoadRawTextureData on a destroyed texture, even though the subscription was also just removed. Deinit already resets the action before touching the command buffer, and I keep that order and state the reason in a comment. The release also clears the texture list. The old lambda captured that same list, but by then the lambda has been replaced, so clearing it cannot affect a running update.

I leave the material alone. The constructor passes it to the plane behaviour through bgPlaneBehaviour.Material, and the plane probably keeps rendering with it after this updater is disposed, or until a new updater assigns its own. Destroying it here could leave the plane drawing with a dead material. Ownership of the material effectively passes to the plane, and a class-level remark records that, so nobody adds the destruction later by mistake.

One reference I do not clear is the render texture handed to VuforiaRenderer through SetVideoBackgroundTexture. After a teardown the renderer still holds the old, now destroyed, render texture until the next successful setup passes it a new one. A destroyed Unity object compares equal to null, so a renderer that checks for a missing texture probably copes. Whether it accepts null explicitly still has to be checked, so I don't pass it one. In the normal Deinit-then-Init sequence the new texture replaces the old one straight away.

Edge cases follow from the holder being created inside SetupTextureUpdating. If the material is null, Init returns before setup and mResources stays null. So the release never runs with a null material, and Deinit skips it. If the image size is zero, Init also returns before setup and nothing is allocated. Dispose calls Deinit, so the final set is freed when the updater goes away. Calling Deinit twice is harmless because the field is cleared after the first release.

Callers see no difference. The factory still constructs the updater with the same three arguments, OnPreRender, OnPostRender and Dispose keep their signatures, and the command buffer still attaches at the same camera event with the same blit. The only visible difference is that old textures, render textures and command buffers stop accumulating, and that the material's texture slots are empty between a teardown and the next successful setup.

A test should fire several config changes with an unchanged video mode. It should check that, after each one, the Texture2D and RenderTexture objects from the previous setup compare equal to null, and that the camera holds exactly one command buffer at AfterImageEffects. A second test should make setup fail after the textures exist, for example with a native format missing from sShaderWordLookup. It should then trigger another config change or Dispose and check that the textures from the failed attempt are destroyed and that their material slots are null.

I also update the doc comment on OnVideoBackgroundConfigChanged so it says that teardown frees the previous objects before new ones are built. The comment on the old field goes away with the field, and the new field's comment says it is null until a setup starts and again after teardown.

@@ -10,6 +10,11 @@
     /// Copies raw camera frame planes into Unity textures on each pre-render and renders them
     /// through the background material with a camera command buffer.
     /// </summary>
+    /// <remarks>
+    /// The textures, render texture and command buffer created for a video mode are owned by this
+    /// updater and are released whenever it tears down, on a config change or on Dispose.
+    /// The background material is handed to the plane behaviour and is not released here.
+    /// </remarks>
     internal class RawPtrVideoTextureUpdater : IVideoTextureUpdater
     {
         /// <summary>
@@ -41,7 +46,10 @@
         readonly Material mVideoBackgroundMaterial;
         readonly BackgroundPlaneBehaviour mBgPlaneBehaviour;
         readonly IUnityRenderEventBroadcaster mRenderEventBroadcaster;
-        CommandBuffer mCommandBuffer;
+        /// <summary>
+        /// Unity objects created by the last setup. Null until a setup starts and again after teardown.
+        /// </summary>
+        VideoBackgroundResources mResources;
         readonly Camera mCamera;
         /// <summary>
         /// Does nothing until the textures are set up, so a pre-render before setup has no effect.
@@ -117,10 +125,12 @@
         void Deinit()
         {
             mRenderEventBroadcaster.PreRenderEvent -= OnPreRender;
+            // Reset before the release below, so no pre-render can load into a destroyed texture.
             mUpdateTextureAction = () => { };
-            if (mCommandBuffer != null)
-            {
-                mCamera.RemoveCommandBuffer(CameraEvent.AfterImageEffects, mCommandBuffer);
+            if (mResources != null)
+            {
+                mResources.Release(mCamera, mVideoBackgroundMaterial);
+                mResources = null;
             }
         }
 
@@ -149,13 +159,19 @@
             var textureDefs =
                 CommandBufferTextureDefinitionsProvider.GetTextureDefinitions(imageWidth, imageHeight, nativePixelFormat);
 
-            var textures = new List<TextureData>();
+            // Stored before anything is created, so if this setup fails partway every object made so
+            // far is still released by the next teardown.
+            var resources = new VideoBackgroundResources();
+            mResources = resources;
+
+            var textures = resources.Textures;
             foreach (var textureDef in textureDefs)
             {
                 var texture = CreateTexture(textureDef.Width, textureDef.Height, textureDef.TextureFormat);
+                textures.Add(new TextureData(texture, texture.GetRawTextureData().Length,
+                                             textureDef.ShaderTextureName));
 
                 backgroundMaterial.SetTexture(textureDef.ShaderTextureName, texture);
-                textures.Add(new TextureData(texture, texture.GetRawTextureData().Length));
             }
 
             mUpdateTextureAction = () => { UpdateTextures(textures, imageWidth, imageHeight, nativePixelFormat); };
@@ -169,20 +185,24 @@
 
             // The render target takes the size of the first texture, so at least one texture
             // definition is needed.
-            InitializeCommandBuffer(backgroundMaterial, textures[0].Texture.width, textures[0].Texture.height);
-        }
-
-        void InitializeCommandBuffer(Material backgroundMaterial, int width, int height)
+            InitializeCommandBuffer(resources, backgroundMaterial, textures[0].Texture.width,
+                                    textures[0].Texture.height);
+        }
+
+        void InitializeCommandBuffer(VideoBackgroundResources resources, Material backgroundMaterial, int width,
+                                     int height)
         {
             var texture = new RenderTexture(width, height, 0);
-
-            mCommandBuffer = new CommandBuffer();
-            mCommandBuffer.SetRenderTarget(texture);
+            resources.TargetTexture = texture;
+
+            var commandBuffer = new CommandBuffer();
+            resources.Buffer = commandBuffer;
+            commandBuffer.SetRenderTarget(texture);
             // With a null source the Blit draws only what the material samples from its own
             // textures.
-            mCommandBuffer.Blit(null, texture, backgroundMaterial);
-
-            mCamera.AddCommandBuffer(CameraEvent.AfterImageEffects, mCommandBuffer);
+            commandBuffer.Blit(null, texture, backgroundMaterial);
+
+            mCamera.AddCommandBuffer(CameraEvent.AfterImageEffects, commandBuffer);
             VuforiaRenderer.Instance.SetVideoBackgroundTexture(texture);
         }
 
@@ -217,6 +237,27 @@
             return texture;
         }
 
+        /// <summary>
+        /// Destroys a Unity object created by this updater. Destroy is not allowed outside play mode,
+        /// so the object is destroyed at once there instead.
+        /// </summary>
+        static void DestroyObject(UnityEngine.Object obj)
+        {
+            if (obj == null)
+            {
+                return;
+            }
+
+            if (Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy(obj);
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate(obj);
+            }
+        }
+
         static Material CreateMaterial()
         {
             var videoBackgroundShader = VuforiaConfiguration.Instance.VideoBackground.VideoBackgroundShader;
@@ -229,7 +270,9 @@
         }
 
         /// <summary>
-        /// Every config change tears down and rebuilds, even when the video mode is the same.
+        /// Every config change tears down and rebuilds, even when the video mode is the same. The
+        /// teardown frees the previous textures, render texture and command buffer before new ones
+        /// are created.
         /// </summary>
         void OnVideoBackgroundConfigChanged()
         {
@@ -241,11 +284,57 @@
         {
             public readonly Texture2D Texture;
             public readonly int BufferLength;
-
-            public TextureData(Texture2D texture, int bufferLength)
+            /// <summary>
+            /// The material slot the texture is bound to, cleared again when the texture is released.
+            /// </summary>
+            public readonly string ShaderTextureName;
+
+            public TextureData(Texture2D texture, int bufferLength, string shaderTextureName)
             {
                 Texture = texture;
                 BufferLength = bufferLength;
+                ShaderTextureName = shaderTextureName;
+            }
+        }
+
+        /// <summary>
+        /// The Unity objects one setup creates, kept together so a teardown can release all of them,
+        /// even when the setup stopped partway.
+        /// </summary>
+        sealed class VideoBackgroundResources
+        {
+            public readonly List<TextureData> Textures = new List<TextureData>();
+            public RenderTexture TargetTexture;
+            public CommandBuffer Buffer;
+
+            /// <summary>
+            /// Detaches the command buffer from the camera, unbinds the textures from the material and
+            /// frees everything that was created. Members never filled are skipped.
+            /// </summary>
+            public void Release(Camera camera, Material material)
+            {
+                if (Buffer != null)
+                {
+                    camera.RemoveCommandBuffer(CameraEvent.AfterImageEffects, Buffer);
+                    Buffer.Release();
+                    Buffer = null;
+                }
+
+                if (TargetTexture != null)
+                {
+                    TargetTexture.Release();
+                    DestroyObject(TargetTexture);
+                    TargetTexture = null;
+                }
+
+                foreach (var textureData in Textures)
+                {
+                    // The material outlives this setup, so it must not keep pointing at destroyed
+                    // textures.
+                    material.SetTexture(textureData.ShaderTextureName, null);
+                    DestroyObject(textureData.Texture);
+                }
+                Textures.Clear();
             }
         }
     }
